When an already registered user-defined object is set up again with a different log table for one of its existing child tables, the new log table is never stored, yet a metadata change is reported. The requested log table, including none, should be saved and remembered so logging matches the definition.

The pass over the child tables that are already defined uses each row for one purpose: it takes the row's name out of missingTableNames. The row's LogTableName is never compared with what udoLines asks for. If the only difference is a log name on a defined table, missingTableNames ends up empty and Update sends the object back unchanged. The success branch still sets metadataChanges and raises UdoUpdated. The cached Lines receive entries only for missing table names, so the old log name stays there too. The check that leads into this method probably compares log names as well, in which case the same request comes back as a change on every later start.

I want to correct the log name in that same pass, because SetCurrentLine has already put the collection on the right row and the upper-cased table name is at hand. Making the calling check ignore log names would silence the repeated update, but the definition would stay wrong. I write the name only when it differs ignoring case, so a mere spelling difference does not touch the stored value. A null log name counts as empty, so a definition that no longer names a log table clears the stored one. That is a visible effect for callers, and whether the platform accepts it for a table already in use still has to be checked.

The cache has to follow. Appending entries for missing names cannot correct an existing one, so after a successful Update I rebuild the cached lines from the child tables of the object just saved. This covers corrected and new rows alike, and cached lines then follow the order of the child tables.

Take a defined child table ITEMS_L with an empty log name and a request for AITEMS_L. Today the name is dropped from the missing list, the stored log name stays empty, and a change is announced. With the new lines the row gets AITEMS_L and the cached line carries the same value. If AITEMS_L is stored and aitems_l is requested, the row is left alone. A test should pin both cases, the clearing case, a request that mixes a changed log name with a new table, and that a defined table absent from the request keeps its log name.

@@ -327,7 +327,17 @@
                     childTables.SetCurrentLine(i);
                     // Comparison is upper-cased on both sides, so a child table listed in
                     // different letter case is treated as already defined and is not added twice.
-                    missingTableNames.Remove(childTables.TableName.ToUpperInvariant());
+                    var definedTableName = childTables.TableName.ToUpperInvariant();
+                    missingTableNames.Remove(definedTableName);
+
+                    // A table that is already defined takes over the requested log name if it
+                    // differs, ignoring case; a null log name counts as empty.
+                    foreach (var line in udoLines.Where(x => x.Key.ToUpperInvariant() == definedTableName))
+                    {
+                        string logName = line.Value ?? string.Empty;
+                        if (!string.Equals(childTables.LogTableName ?? string.Empty, logName, StringComparison.OrdinalIgnoreCase))
+                            childTables.LogTableName = logName;
+                    }
                 }
 
                 // - Loop over and add all lines which are NOT defined in sap
@@ -362,9 +372,14 @@
 
                 if (userObjectsMd.Update() == 0)
                 {
-                    // ReSharper disable AccessToModifiedClosure
-                    udoEntry.Lines.AddRange(missingTableNames.Select(tableName => new UdoLineEntry(){Code = udoEntry.Code, TableName = tableName, LogName = udoLines.First(x => x.Key.ToUpperInvariant() == tableName).Value?.ToUpperInvariant() ?? string.Empty}));
-                    // ReSharper restore AccessToModifiedClosure
+                    // The cached lines are rebuilt so that changed log names are kept as well.
+                    udoEntry.Lines = new List<UdoLineEntry>();
+                    var savedChildTables = userObjectsMd.ChildTables;
+                    for (int idx = 0; idx < savedChildTables.Count; idx++)
+                    {
+                        savedChildTables.SetCurrentLine(idx);
+                        udoEntry.Lines.Add(new UdoLineEntry { Code = udoEntry.Code, TableName = savedChildTables.TableName.ToUpperInvariant(), LogName = savedChildTables.LogTableName?.ToUpperInvariant() ?? string.Empty });
+                    }
 
                     metadataChanges = true;
                     UdoUpdated?.Invoke(new UdoUpdatedEventArgs(udoEntry.Code, udoEntry.Name));
